The autofocus component always holds the one-shot focus for exactly one second of scaled game time before going back to continuous autofocus. Apps that pause by setting the time scale to zero leave the camera stuck in one-shot mode. Apps whose cameras need longer or shorter to settle cannot tune the hold. Quick repeated taps also cut each other short. The first tap's timer switches back to continuous mode while the second focus is still running. I want the hold length to be configurable. I want an option to measure it in real time. A new tap should restart the hold rather than stack on top of the old one. If the component is destroyed mid-hold, the camera should still end up in continuous autofocus. The defaults should keep today's one-second, scaled-time behaviour.

Today, while `autoFocusEnabled` is true, every ended first touch (when no UI element is selected, or when there is no EventSystem) and every `TriggerCameraFocus` call starts a fresh `TriggerAutoFocusAndEnableContinuousFocusIfSet` coroutine. That coroutine sets `FOCUS_MODE_TRIGGERAUTO`, yields `new WaitForSeconds(1f)`, then sets `FOCUS_MODE_CONTINUOUSAUTO`. The comment above the yield already admits the weakness: the wait counts scaled time, so with `Time.timeScale` at 0 the second `SetFocusMode` never runs. A paused app that lets the user tap to refocus leaves the camera in trigger mode until the game resumes. The one-second hold is also a literal, so nobody can tune it per device or scene without editing code.

A second, quieter problem comes from the coroutines not being tracked. Suppose there is a tap at t=0 and another at t=0.8. Two coroutines run. The first sets continuous mode at t=1.0, which is only 0.2 seconds into the second one-shot focus. The second coroutine then sets continuous mode again at t=1.8. The second focus therefore gets cut short by a timer that belongs to a tap the user has already replaced. With the change, the second tap stops the first coroutine. Trigger mode is reapplied at t=0.8 and continuous mode comes back once, at t=1.8.

I plan to add two public fields next to `autoFocusEnabled`, since that is where this component already keeps its inspector settings. One is a float hold duration defaulting to 1, and the other is a bool choosing real time, defaulting to false. With the defaults, a single tap behaves exactly as before: trigger mode, one scaled second, then continuous. Nothing that adds the component or fetches it with `GetComponent` has to change. The coroutine keeps its name. It picks `WaitForSecondsRealtime` or `WaitForSeconds` based on the bool, and it clamps the duration with `Mathf.Max(0f, ...)` so that a negative value typed into the inspector just means "return immediately". I am updating the existing comment so it says the scaled-time limitation applies only when real time is not chosen. Now take the paused-app case with `timeScale` 0 and the bool set. Today the camera stays in trigger mode indefinitely. Afterwards it returns to continuous mode after one real second.

I could have fixed the pause case by switching unconditionally to `WaitForSecondsRealtime`. That silently changes behaviour for apps that rely on the hold stretching with slow motion, or on it freezing during pause, so an opt-in flag is safer. I also considered ignoring taps while a hold is pending instead of restarting it. The user's latest tap is the one they care about, though, and restarting matches the component's existing promise that a tap refocuses.

To restart, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. All three start sites go through one small helper that stops the previous handle if it is not null and stores the new one. The two branches in `Update` and the body of `TriggerCameraFocus` all call this helper, so a programmatic trigger and a tap cancel each other consistently. The coroutine clears the field just before it restores continuous mode, so a non-null handle always means trigger mode is in effect and waiting.

That invariant also covers destruction. When the MonoBehaviour is destroyed its coroutines are dropped, so a hold that is mid-wait would leave the camera in trigger mode for whatever scene or component comes next. In `OnDestroy`, if the handle is still set, I clear it and set `FOCUS_MODE_CONTINUOUSAUTO` before the existing unregister logic. When no hold is pending, `OnDestroy` does exactly what it did before.

Some edge cases are worth noting. Disabling the component does not stop its coroutines, and this change leaves that alone. `autoFocusEnabled` still gates only touches and not `TriggerCameraFocus`, as it does now. A hold of zero still yields one frame before returning to continuous mode, which is harmless. `StopCoroutine` on a handle that has already finished is never reached, because the field is nulled when the coroutine finishes.

A play-mode test should pin down the main behaviours. The first is the default path: trigger mode, then continuous mode after one scaled second. The second is the real-time flag with `Time.timeScale = 0`: continuous mode comes back after the hold. The third is two `TriggerCameraFocus` calls 0.8 seconds apart: only one return to continuous mode, one hold after the second call. The fourth is destroying the component mid-hold, which should leave the focus mode continuous. These probably need the camera device faked or checked on a real device. That is worth confirming before writing the tests.

@@ -14,6 +14,15 @@
 public class CameraAutofocus : MonoBehaviour
 {
     public bool autoFocusEnabled = true;
+
+    // Seconds to hold the one-shot focus before returning to continuous autofocus.
+    public float triggerFocusHoldSeconds = 1f;
+
+    // When true, the hold is measured in real time, so continuous mode is restored even while
+    // Time.timeScale is 0.
+    public bool useUnscaledTime = false;
+
+    Coroutine focusRoutine;
     
     void Update()
     {
@@ -24,25 +33,41 @@
                 // With an EventSystem present, a tap refocuses only when nothing is selected;
                 // without one, every ended tap refocuses.
                 if(eventSystem.currentSelectedGameObject==null) {
-                    StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
+                    StartFocusRoutine();
                 }
             } else {
-                StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
+                StartFocusRoutine();
             }
         }
     }
 
     public void TriggerCameraFocus()
     {
-        StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
+        StartFocusRoutine();
+    }
+
+    // Restarts the one-shot focus; a focus still waiting to return to continuous mode is
+    // cancelled so that it cannot cut the new one short.
+    void StartFocusRoutine()
+    {
+        if (focusRoutine != null) {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(TriggerAutoFocusAndEnableContinuousFocusIfSet());
     }
 
     IEnumerator TriggerAutoFocusAndEnableContinuousFocusIfSet()
     {
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0 continuous mode is not
-        // restored.
-        yield return new WaitForSeconds(1f);
+        // restored unless useUnscaledTime is set.
+        var hold = Mathf.Max(0f, triggerFocusHoldSeconds);
+        if (useUnscaledTime) {
+            yield return new WaitForSecondsRealtime(hold);
+        } else {
+            yield return new WaitForSeconds(hold);
+        }
+        focusRoutine = null;
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
     }
 
@@ -66,6 +91,11 @@
 		
 	void OnDestroy()
 	{
+        if (focusRoutine != null) {
+            // Destroyed mid-hold: the pending coroutine will not run, so restore continuous mode here.
+            focusRoutine = null;
+            CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
+        }
         var vb = (VuforiaBehaviour)FindObjectOfType (typeof(VuforiaBehaviour));
         if(vb)
         {
